The multiplayer vibe check is hard-wired to F8 whenever a level is playing. F8 often collides with other mods, overlays or recording software, and a public run has no way to stop a stray keypress from firing a dev tool. Players should be able to choose which key triggers the vibe check, or turn the dev hotkeys off entirely, from the config file.

In `Update`, once the level gate passes and the feature ticks have run, the frame ends with `if (Input.GetKeyDown(KeyCode.F8)) Net.TriggerVibeCheck();` under the "multiplayer dev tools" comment. Every other tunable in the plugin goes through a `ConfigEntry` bound in `Awake`. This key does not, so the only ways to avoid it are to never press F8 or to turn off the whole mod with the master `Enabled` toggle. That is a real gap for a mod people play normally and not only in test sessions.

BepInEx already has a config type for this: `KeyboardShortcut` in `BepInEx.Configuration`, which the file already imports. Binding a `ConfigEntry<KeyboardShortcut>` with a default of `new KeyboardShortcut(KeyCode.F8)` keeps current behaviour for anyone who never edits the config. It also lets users add modifiers such as Ctrl+F8 or pick a different key, and config managers can edit it like the other entries. I also bind a separate `HotkeysEnabled` bool in a new "Dev Tools" section. That gives one obvious switch for a real run, without making players learn how to blank out a shortcut string, and it leaves room for more dev keys later. I considered gating the key on `TestMode.On`. I rejected it because the vibe check is a multiplayer diagnostic that is useful outside test mode, and tying the two together would change when the key works today.

Two new public static fields sit next to the existing `ConfigEntry` declarations, matching how every other setting is exposed. Their binds go after `CfgPortalView`, which keeps the existing bind order unchanged, so the config file's existing entries are untouched and the new section is simply appended. The check in `Update` stays where it is: inside the same try block, after the ticks and behind the playable-level gate. Only the condition changes, to `CfgDevHotkeys.Value && CfgVibeCheckKey.Value.IsDown()`. Both entries are bound in `Awake`, which Unity runs before any `Update`, so neither can be null at that point.

On edge cases, `KeyboardShortcut.IsDown()` returns false when the main key is `None`, so an emptied shortcut effectively disables just this key. It probably also refuses to fire while an unrelated modifier is held. Pressing Shift+F8 with the default binding would then no longer trigger the vibe check, which I consider acceptable and arguably safer. A test should confirm three things: the default config still triggers on a bare F8 press in a playable level, a rebinding moves the trigger, and `HotkeysEnabled = false` suppresses it completely.

Here are some examples. With an untouched config, pressing F8 mid-level calls `Net.TriggerVibeCheck()`, exactly as it does now. With `VibeCheckKey = F8 + LeftControl`, a bare F8 currently fires the check and afterwards does nothing, while Ctrl+F8 fires it. With `HotkeysEnabled = false`, no key fires it, where today F8 always would.

@@ -54,6 +54,8 @@
         public static ConfigEntry<float> CfgBlackoutInterval, CfgBlackoutDuration;
         public static ConfigEntry<bool> CfgRoulette;
         public static ConfigEntry<bool> CfgPortalGun, CfgPortalView;
+        public static ConfigEntry<bool> CfgDevHotkeys;
+        public static ConfigEntry<KeyboardShortcut> CfgVibeCheckKey;
 
         /// <summary>
         /// A null CfgEnabled counts as enabled, so code that checks this before Awake has bound the
@@ -124,6 +126,11 @@
             CfgRoulette = Config.Bind("Extraction Roulette", "Enabled", true, "Every completed extraction spins a wheel: jackpots, taxes, monster naps, healing waves.");
             CfgPortalGun = Config.Bind("Portal Gun", "Enabled", true, "Shop weapon that shoots linked portals. Players (not items) travel entry -> exit.");
             CfgPortalView = Config.Bind("Portal Gun", "SeeThroughPortals", true, "Render a live view of the other side on each portal (small perf cost: two 256px cameras).");
+            // Multiplayer dev hotkeys. The master switch lets a real run ignore every dev key at
+            // once; the shortcut entry lets the vibe check move off a key that clashes with other
+            // tools. The default keeps the vibe check on a bare F8 press.
+            CfgDevHotkeys = Config.Bind("Dev Tools", "HotkeysEnabled", true, "Allow the multiplayer dev hotkeys below to fire during a level. Turn OFF to ignore them all.");
+            CfgVibeCheckKey = Config.Bind("Dev Tools", "VibeCheckKey", new KeyboardShortcut(KeyCode.F8), "Key (optionally with modifiers) that triggers the multiplayer vibe check. Clear it to disable just this key.");
 
             // Must run after Log is set: AddComponent triggers SoundBank.Awake immediately, which
             // loads audio and logs through Plugin.Log.
@@ -204,8 +211,9 @@
                 PowerUp.HostTick();
                 TestMode.Tick();
 
-                // multiplayer dev tools
-                if (Input.GetKeyDown(KeyCode.F8)) Net.TriggerVibeCheck();
+                // multiplayer dev tools; the key and the master switch come from the Dev Tools
+                // config section, so they can be rebound or disabled without touching code.
+                if (CfgDevHotkeys.Value && CfgVibeCheckKey.Value.IsDown()) Net.TriggerVibeCheck();
             }
             catch (System.Exception e)
             {
